The standalone UPC setting is covered only for its failure: a UPC that is not on file makes the run exit 255. No test shows that a valid choice actually decides which item row receives the type 18 standalone amount, on either the `-f` path or the controller path. A regression that ignored the setting, or left a stale item row behind after the setting changes, would go unnoticed. Add cases that run the shared sales tlog with another valid UPC and pin down the exact summary rows. Check both ways of finding the tlog, and check that switching back restores the usual rows.

Today `Run` takes a `upc` argument that it substitutes into the config it writes next to the program, replacing the default `0000000000999`. Only `MissingFileWarnsAndStandaloneUpcNotOnFileFails` passes anything else, and it passes `0000000000777`, which is not in the product table, so it only shows the 255 exit and the "is not on file" message. No test runs with a different UPC that is on file. The success side of the option is untested.

The fixture already offers a good choice. Product `0000000000111` maps to subdepartment 101, as `0000000000999` does. If 111 is the standalone UPC, the type 18 transaction's 1500 − 200 cents should be booked to item 111 instead of 999. Because both items roll up to the same subdepartment, every S, D, M and G row stays the same. Only the I rows change. That makes the expected result easy to derive and easy to read. I can build it from `Expected` with two `Replace` calls rather than writing out a second long literal that could drift from the first.

Working from `Expected`: today item 111 shows "0.1 0 2" and item 999 shows "13 0 1". With 111 as the standalone UPC, the 13.00 and the one item from the type 18 transaction move onto 111, giving "I 0000000000111 13.1 0 3", and the 999 row disappears entirely. Nothing else in the tlog touches 999: the type 16 line sells 111 and adds nothing. S 101 stays "13.1 3 3" because both items feed it. So, for the same tlog, the default run yields Expected. The run with 111 yields Expected with the 111 row changed to 13.1 0 3 and the segment "I 0000000000999 13 0 1, " removed. I make this a `static readonly` field next to `Expected`, with a comment that says why only the I rows differ.

The file run needs the sales tlog written fresh each time, since a successful run deletes it. `FileRunWritesTheSummariesAndDeletesTheFile` does this inline today. I move the two lines into a small `WriteSales` helper that returns the path. The existing test keeps every assertion: the exit code, `Expected`, that the file is gone, and that the EAMTRAN folder is empty. It now gets the path from the helper.

The controller path deserves the same check. The setting is read from the config either way, but the controller run reaches the tlog through a different route. `WithoutFileTheActiveTlogComesFromTheController` builds the control file and `EAMTRANB.DAT` inline. I lift that setup into a `Controller` helper that writes both files and returns the folder. The existing test then reads as a one-line setup plus its two assertions. A new test can call the same helper and run with `0000000000111`. The control bytes, including the name string copied at offset 512 + 4 + 36 and the byte at 42, stay exactly as they are. The helper writes both files on every call, so the test does not depend on whether an earlier controller run left them in place.

I considered a UPC from another subdepartment, such as 333 in Non-Food. That would move the 13.00 across departments and merchandise groups. Its expected customer and item counts would depend on how the program counts transactions per group, which I would have to infer rather than read off `Expected`. The 111 case tests the option itself with the least guesswork. I also considered the PLU item `0002010000000`. Whether it counts as "on file" probably depends on the product table alone, which it is not in, so it is a poor choice for a success case.

The shared `StandIn` fixture means rows persist between runs within the class. The existing tests already assume that each run replaces the summary table, since they assert exact row lists in whatever order xUnit picks. The new file test makes that explicit for this option. After the 111 run it writes the tlog again, runs with the default UPC and asserts `Expected`. A stale "I 0000000000111 13.1 0 3" row, or a missing 999 row, would then fail the test. This also protects the other tests from whatever order they run in.

Edge cases: `Run` rewrites `StoreTlogProc.dll.config` on every call, so the 111 setting cannot leak into later tests. Each `Run` substitutes whatever `upc` it is given, and the default argument restores 999. The controller test passes the UPC positionally and the controller by position as well, which matches `Run`'s parameter order. The mutex test and the usage test are untouched.

Nothing outside this test class changes. The constants and helpers are private to it. The names `Expected`, `Sales`, `Run` and `Rows` keep their meaning. The only behaviour the new lines add is the two new facts and the shared setup helpers.

What the tests pin down is this. A valid standalone UPC routes the type 18 amount and item count to that item's I row. It leaves every rollup row identical when the item shares a subdepartment. It works the same whether the tlog comes from `-f` or from the active controller file. Changing the setting back yields exactly the original rows.

@@ -60,6 +60,11 @@
         const string Expected = "D 10 13.1 3 3, D 20 0.75 1 1, D 30 0 2 0, G Food 13.85 4 4, I 0000000000111 0.1 0 2, I 0000000000333 0 0 0, I 0000000000999 13 0 1, I 0002010000000 0.75 0 1, "
             + "M Food 13.85 3 4, M Non-Food 0 2 0, S 101 13.1 3 3, S 201 0.75 1 1, S 301 0 2 0";
         /// <summary>
+        /// The same tlog with 111 as the standalone UPC. The type 18 amount and its item move from
+        /// 999 to 111, which share subdepartment 101, so only the I rows differ from Expected.
+        /// </summary>
+        static readonly string ExpectedFor111 = Expected.Replace("I 0000000000111 0.1 0 2", "I 0000000000111 13.1 0 3").Replace("I 0000000000999 13 0 1, ", "");
+        /// <summary>
         /// The first transaction sells 111 with quantity 2 from its extension, a deposit and a PLU
         /// item. Type 12 refunds 333, and type 18 books 1500 − 200 cents.
         /// </summary>
@@ -90,6 +95,27 @@
             return string.Join(", ", rows);
         }
 
+        string WriteSales()
+        {
+            // A successful run deletes the file, so it is written again before every run.
+            var file = Path.Combine(db.Dir, "sales.dat");
+            File.WriteAllText(file, Sales, Encoding.Latin1);
+            return file;
+        }
+
+        string Controller()
+        {
+            // The control file EAMCSCF1 and the tlog lie in the controller folder. Both are
+            // written on every call, so a run never rests on what an earlier run left there.
+            var controller = Directory.CreateDirectory(Path.Combine(db.Dir, "controller/adx_idt1")).Parent.FullName;
+            var control = new byte[1024];
+            control[42] = 1;
+            Encoding.Latin1.GetBytes("\u0099\u0098EAMTRANB").CopyTo(control, 512 + 4 + 36); // file B active
+            File.WriteAllBytes(Path.Combine(controller, "EAMCSCF1"), control);
+            File.WriteAllText(Path.Combine(controller, "adx_idt1/EAMTRANB.DAT"), Sales, Encoding.Latin1);
+            return controller;
+        }
+
         [Fact]
         public void QuestionMarkPrintsTheUsage()
         {
@@ -110,13 +136,23 @@
         [Fact]
         public void FileRunWritesTheSummariesAndDeletesTheFile()
         {
-            var file = Path.Combine(db.Dir, "sales.dat");
-            File.WriteAllText(file, Sales, Encoding.Latin1);
+            var file = WriteSales();
             Assert.Equal(0, Run("-f " + file).Code);
             Assert.Equal(Expected, Rows());
             Assert.False(File.Exists(file));
             // The run must also leave its EAMTRAN working folder empty.
             Assert.Empty(Directory.GetFiles(Path.Combine(db.Dir, "EAMTRAN")));
+        }
+
+        [Fact]
+        public void StandaloneUpcChoosesTheItemThatTakesTheStandaloneSales()
+        {
+            // With 111 as the standalone UPC the type 18 amount lands on item 111 instead of 999.
+            Assert.Equal(0, Run("-f " + WriteSales(), "0000000000111").Code);
+            Assert.Equal(ExpectedFor111, Rows());
+            // Going back to 999 must rebuild the rows, leaving no trace of the run before.
+            Assert.Equal(0, Run("-f " + WriteSales()).Code);
+            Assert.Equal(Expected, Rows());
         }
 
         [Fact]
@@ -144,16 +180,19 @@
         [Fact]
         public void WithoutFileTheActiveTlogComesFromTheController()
         {
-            // The control file EAMCSCF1 and the tlog lie in the controller folder, and the run
-            // must give the same rows as with -f.
-            var controller = Directory.CreateDirectory(Path.Combine(db.Dir, "controller/adx_idt1")).Parent.FullName;
-            var control = new byte[1024];
-            control[42] = 1;
-            Encoding.Latin1.GetBytes("\u0099\u0098EAMTRANB").CopyTo(control, 512 + 4 + 36); // file B active
-            File.WriteAllBytes(Path.Combine(controller, "EAMCSCF1"), control);
-            File.WriteAllText(Path.Combine(controller, "adx_idt1/EAMTRANB.DAT"), Sales, Encoding.Latin1);
+            // The run from the controller's active tlog must give the same rows as with -f.
+            var controller = Controller();
             Assert.Equal(0, Run("", controller: controller).Code);
             Assert.Equal(Expected, Rows());
         }
+
+        [Fact]
+        public void ControllerRunHonoursTheStandaloneUpc()
+        {
+            // The standalone UPC applies to the controller's tlog just as it does with -f.
+            var controller = Controller();
+            Assert.Equal(0, Run("", "0000000000111", controller).Code);
+            Assert.Equal(ExpectedFor111, Rows());
+        }
     }
 }
